When a profile arrives with only some of its fields, the app loses fields the JSON does carry. A profile without an image also loses its language. A profile without a username also loses its image and language. The profile's enabledNotifications setting is never read at all. Each profile field should be read independently, so a missing or malformed field affects only itself. The notification setting should be available on the model. This matters because the app language and the photo should follow whatever the user set, even when the profile is incomplete.

The constructor reads the profile with three chained lookups inside one try block: the username, then the image url, then the language. Any exception ends the block. The comment above it admits the result: a missing image keeps ProfileName but leaves image and language null, and a missing profile leaves all three null. The order of the statements therefore decides which data survives, not the data itself.

The cause is that each lookup indexes through nested tokens without checking them. When the profile has no "username" key, `jsonObject["profile"]["username"]` is null and `.ToString()` throws a NullReferenceException. The catch swallows it, and nothing after that line runs. When "image" is missing, `["image"]["url"]` fails the same way and language is never reached. When "image" is a JSON null, indexing a JValue with a string key throws as well. In every case, fields that come later in the block are thrown away along with the bad one.

The nested Configuration class already describes the profile block under its JSON names: username, enabledNotifications, language and image.url. The constructor never uses it. In particular, nothing reads enabledNotifications, so HasNotifications is never filled from a real response. I want Configuration to own the reading of a profile object. The constructor then takes the values from it.

One option the code suggests is `ToObject<Configuration>()`, since the attributes already map the names. I do not want that. Deserialization fails as a whole on a type mismatch, for example an image given as a string, or a JSON null for the bool. A whole-object failure brings back the all-or-nothing behaviour I am trying to remove. The other option is three separate try blocks in the constructor. That works, but it is noisy and still leaves the notification flag out.

Instead, I give Configuration a static FromProfile method that takes the profile token. It returns null when the token is not a JObject. That covers a missing profile, a JSON null profile and an array, and matches today's outcome of all fields null. Otherwise it reads each field on its own through two small helpers. The image is only followed when "image" is itself a JObject.

The text helper has to keep today's string values. Today a present key is turned into text with `ToString()`. For a JSON null that gives an empty string, and for a plain string it gives the bare value. A missing key gives null. The helper returns exactly that. So a blank or null username still leaves ProfileName empty and HasProfile false, and a JSON null language still becomes "" and makes AppLanguage fall back to the locale.

The flag helper accepts a JSON boolean, or a string that bool.TryParse reads as true. Anything else, or a missing key, is false. That matches the default the property has today.

The model gains a public ProfileSettings property holding the parsed Configuration. It is null when there is no profile object, and through it callers can reach HasNotifications. I leave HasEmailNotificationsEnabled and HasPushNotificationsEnabled alone. Nothing in the profile block says which channel enabledNotifications refers to, and guessing would put a wrong value into a field other code may set on its own.

In the constructor, the profile try block becomes a call to FromProfile. When the result is not null, it copies ProfileName and ProfileLanguage, and it copies the image url only when an image object was found. I keep the surrounding try/catch in the file's style, even though the reader itself should no longer throw. The comment above the block changes to describe the new guarantees. The file header also changes, because it says the profile is read in one piece. The HasProfile summary gains a sentence saying that a profile without a username still supplies image and language.

Take a first example: first_name "ANN", last_name "VAN TEST", locale "en", and a profile of {"image":{"url":"me.png"},"language":"es"} with no username. Today the username lookup throws first, so everything stays null. Name is "Ann Van Test", Photo is "default_profile_image" and AppLanguage is "en". With the new reading, ProfileName is still null and Name is still "Ann Van Test", but Photo becomes "me.png" and AppLanguage becomes "es". That is the combination the rule tests expect for such a profile.

A second example is a profile of {"username":"ann","language":"en","enabledNotifications":true} with no image. Today ProfileName is "ann", and the image lookup throws before language is read, so AppLanguage falls back to the locale. Afterwards ProfileName is "ann", ProfileImage stays null so Photo is the default, AppLanguage is "en", and ProfileSettings.HasNotifications is true.

Callers do notice one thing. For these partial profiles, Photo and AppLanguage now return the profile's values instead of the fallbacks. That is the point of the change. The language handling in the data manager checks AppLanguage with Contains("en") and Contains("es"), so it will now pick up the profile language in those cases. AppLanguage can only be ProfileLanguage when that is non-blank, or UserLanguage, which comes from ToString and is never null, so the check does not gain a null. HasProfile still depends only on ProfileName, and Name, FullName, Subscriptions and ValidSubscription are untouched. The settings screen compares against ProfileName, and the values that reaches are the same as before.

Edge cases to keep in mind are these. An "image" that is a string or a JSON null is skipped without affecting the other fields. An "image" object without "url" leaves ProfileImage null. A profile holding only enabledNotifications yields a non-null ProfileSettings while HasProfile stays false. A profile that is not an object yields null ProfileSettings and all three profile fields null, exactly as today.

Tests should pin down the cases that currently lose data. Image and language must survive when the username is missing. Language must survive when the image is missing or is a JSON null. A boolean and a string "true" for enabledNotifications should both give true, and a missing or odd value should give false. A null or absent profile should give null ProfileSettings and false HasProfile. The existing expectations should keep passing: Subscriptions null for an empty list, HasProfile false without a profile, and the ("Ann Van Test", "me.png", "es") triple.

@@ -1,11 +1,13 @@
 /*
  * Models the signed-in user from a JSON object. Account fields come from its top level, a
  * subscription list is kept only for subscriptions that grant disciplines, and an optional profile
- * supplies username, image and language. The constructor reads the required account fields first.
- * It then reads subscriptions and profile in separate try blocks, so either part can fail without
- * losing the rest. Read-only properties choose display values, falling back from profile data to
- * account data or to a default image name. The nested Configuration class carries profile settings
- * under the JSON names given in its attributes.
+ * supplies username, image, language and the notification setting. The constructor reads the
+ * required account fields first. It then reads subscriptions and profile separately, so either part
+ * can fail without losing the rest, and each profile field is read on its own so one missing or
+ * malformed field does not hide the others. Read-only properties choose display values, falling
+ * back from profile data to account data or to a default image name. The nested Configuration
+ * class carries profile settings under the JSON names given in its attributes and knows how to
+ * read them from a profile object.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,46 @@
             {
                 [JsonProperty(PropertyName = "url")]
                 public string Url { get; set; }
+            }
+
+            /// <summary>
+            /// Reads a profile object field by field. A missing or malformed field leaves only that
+            /// field unset, so a profile without an image still keeps its username and language.
+            /// Returns null when the token is not a JSON object.
+            /// </summary>
+            public static Configuration FromProfile(JToken profile)
+            {
+                JObject _profile = profile as JObject;
+                if (_profile == null)
+                    return null;
+                Configuration _configuration = new Configuration();
+                _configuration.ProfileName = ReadText(_profile, "username");
+                _configuration.Language = ReadText(_profile, "language");
+                _configuration.HasNotifications = ReadFlag(_profile, "enabledNotifications");
+                JObject _image = _profile["image"] as JObject;
+                if (_image != null)
+                    _configuration.Image = new UserImage { Url = ReadText(_image, "url") };
+                return _configuration;
+            }
+
+            // A present key keeps the text that ToString gives, so a JSON null becomes an empty
+            // string. A missing key gives null.
+            static string ReadText(JObject parent, string key)
+            {
+                JToken _value = parent[key];
+                return _value == null ? null : _value.ToString();
+            }
+
+            // Accepts a JSON boolean or a string that parses as a boolean; anything else is false.
+            static bool ReadFlag(JObject parent, string key)
+            {
+                JToken _value = parent[key];
+                if (_value == null)
+                    return false;
+                if (_value.Type == JTokenType.Boolean)
+                    return (bool)_value;
+                bool _flag;
+                return _value.Type == JTokenType.String && bool.TryParse(_value.ToString(), out _flag) && _flag;
             }
         }
 
@@ -46,6 +88,11 @@
         public string ProfileLanguage { get; set; }
         public bool HasEmailNotificationsEnabled { get; set; }
         public bool HasPushNotificationsEnabled { get; set; }
+        /// <summary>
+        /// The profile block as read by the constructor, or null when the JSON has no profile
+        /// object. HasNotifications carries the profile's enabledNotifications setting.
+        /// </summary>
+        public Configuration ProfileSettings { get; set; }
         public List<SubscriptionModel> Subscriptions { get; set; }
         /// <summary>
         /// The constructor sorts the list by Since, so on a list it built this returns the active
@@ -104,6 +151,8 @@
         }
         /// <summary>
         /// True only when a profile username was read; Name uses the same test to pick its value.
+        /// A profile without a username can still supply the image and language used by Photo and
+        /// AppLanguage.
         /// </summary>
         public bool HasProfile
         {
@@ -151,14 +200,19 @@
                 Subscriptions = _localSubscriptions.Count > 0 ? _localSubscriptions.OrderBy(x => x.Since).ToList() : null;
             }
             catch {}
-            // The profile fields are set in order. A missing image keeps ProfileName but leaves
-            // image and language null. A missing profile leaves all three null and HasProfile
-            // false.
+            // Each profile field is read on its own. A missing image leaves only ProfileImage
+            // null, and a missing username leaves HasProfile false while image and language are
+            // still kept. Without a profile object all three stay null and ProfileSettings is null.
             try
             {
-                ProfileName = jsonObject["profile"]["username"].ToString();
-                ProfileImage = jsonObject["profile"]["image"]["url"].ToString();
-                ProfileLanguage = jsonObject["profile"]["language"].ToString();
+                ProfileSettings = Configuration.FromProfile(jsonObject["profile"]);
+                if (ProfileSettings != null)
+                {
+                    ProfileName = ProfileSettings.ProfileName;
+                    ProfileLanguage = ProfileSettings.Language;
+                    if (ProfileSettings.Image != null)
+                        ProfileImage = ProfileSettings.Image.Url;
+                }
             }catch
             {}
         }
